ReferenceSampleControl accepts a Value of any length, so a page author who needs a short tag text has to trim it before it reaches the control. Please add an optional integer property, MaxValueLength, that can be set in markup or code like the control's other properties. Zero, the default, means no limit and leaves today's behaviour alone. With a limit set, Value reports no more than that many characters, never ending in half a surrogate pair. The limit must hold whichever property is set first, raising it should bring cut text back, and negative limits should be rejected.

Value is registered with an empty string default, no change callback and CoerceValue as its coercion step. That step does no real work today: null and non-string values go back unchanged, and a string goes back through ToString, which gives the same text. So the control already has a point that every written Value passes through, but no rule is applied there and no property lets an author ask for one.

A length limit fits that point well. The obvious alternative is to trim in the setter of the Value wrapper, but WPF bindings, styles and markup can write the dependency property without going through the wrapper, so a limit there would hold only for some writers. A change callback on Value that writes a shortened string back would overwrite what the author supplied and raise a second change. Coercion avoids both: it sees the value whatever its source, and WPF keeps the uncoerced base value underneath.

The limit is itself a dependency property, so it can be styled, bound and set in markup in the same way as Value. Its default is 0, read as no limit. An unlimited marker such as int.MaxValue would also work, but 0 reads better in markup and is how the platform's own TextBox.MaxLength behaves. With 0, CoerceValue returns the string it was given, so a control that never mentions the limit reports the same Value as now.

Order of assignment is the part that is easy to miss. If Value is set to "Temperature" and the limit becomes 4 afterwards, nothing would run the coercion again on its own, and Value would keep all eleven characters. The limit therefore needs its own change callback that asks WPF to coerce Value again. Because that works from the base value, moving the limit from 4 to 7 turns "Temp" into "Tempera", and going back to 0 gives "Temperature" again. Set the other way round, limit first, the ordinary coercion on write gives the same result.

To put values on it: today "Temperature" comes out of CoerceValue as "Temperature" whatever the author wants. With a limit of 4 it comes out as "Temp", while "Temp" itself, exactly at the limit, is returned whole because the comparison is less than or equal. A cut at a fixed index can also land inside a surrogate pair. Take "ab" followed by an emoji that occupies two chars: the length is 4, and a limit of 3 would keep the first half of the emoji, which is not valid text. In that case I step back by one and return "ab". Reporting one char fewer than the limit is better than handing out a broken one, and it still honours the maximum.

A negative limit has no sensible meaning, and in the cutting code it would lead to a negative index. I prefer to refuse it through a validation callback at registration, so WPF throws an ArgumentException at the assignment that is wrong, instead of the failure surfacing later when Value is coerced. It also means CoerceValue only has to distinguish zero from a positive limit. The early returns for null and non-string values stay ahead of all this, so those cases are unaffected.

The summary on CoerceValue says a string comes back with the same text, which stops being true once a limit is set, so it has to change too. I leave a DisplayName off the new property: the existing "Property_TagName" looks like a key that is probably resolved from resources elsewhere, and inventing a key without its text could show a raw key to users. Whatever mirrors this control's properties for other targets should be checked to see whether it wants the limit as well.

Tests should pin down the default of 0 leaving a long string intact, a text exactly at the limit, a text over it, and both orders of setting the two properties. They should also cover lowering, raising and clearing the limit with Value untouched in between, the surrogate pair case with its result of "ab", a null Value with a limit set, and the exception for -1.

@@ -50,6 +50,12 @@
         public static readonly DependencyProperty DescriptionProperty;
 
         /// <summary>
+        /// MaxValueLength defaults to 0, which means no limit. Every change to it coerces Value
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueLengthProperty;
+
+        /// <summary>
         /// CustomValue defaults to null, and every change goes through CustomValuePropertyChanged,
         /// which keeps Description in step with it.
         /// </summary>
@@ -68,6 +74,10 @@
             // to it passes through CoerceValue first.
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ReferenceSampleControl), new UIPropertyMetadata(string.Empty, null, CoerceValue));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ReferenceSampleControl), new UIPropertyMetadata(string.Empty));
+            // MaxValueLength rejects negative numbers, and a change to it coerces Value again, so
+            // the limit holds whichever of the two is set first.
+            MaxValueLengthProperty = DependencyProperty.Register("MaxValueLength", typeof(int), typeof(ReferenceSampleControl), new UIPropertyMetadata(
+                0, MaxValueLengthPropertyChanged), IsValidMaxValueLength);
             //custom parameters
             CustomValueProperty = DependencyProperty.Register("CustomValue", typeof(ReferenceSampleCustomValue), typeof(ReferenceSampleControl), new UIPropertyMetadata(
                 null, CustomValuePropertyChanged));
@@ -124,6 +134,16 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of characters that Value reports; 0 means no limit. A longer text is
+        /// cut at its end, and comes back when the limit is raised or removed.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return (int)GetValue(MaxValueLengthProperty); }
+            set { SetValue(MaxValueLengthProperty, value); }
+        }
+
         [DisplayName("Property_TagName")]
         public string Value
         {
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Null values and values that are not strings are returned unchanged. A string is returned
-        /// through ToString, which gives the same text back.
+        /// as it is when it fits MaxValueLength or no limit is set, and is cut to the limit
+        /// otherwise.
         /// </summary>
         private static object CoerceValue(DependencyObject d, object value)
         {
@@ -145,7 +166,28 @@
             {
                 return value;
             }
-            return value.ToString();
+            var text = (string)value;
+            var maxLength = ((ReferenceSampleControl)d).MaxValueLength;
+            if (maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // A surrogate pair that straddles the limit is dropped whole rather than split.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+            {
+                maxLength--;
+            }
+            return text.Substring(0, maxLength);
+        }
+
+        private static void MaxValueLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsValidMaxValueLength(object value)
+        {
+            return (int)value >= 0;
         }
 #pragma warning restore 67
         [DisplayName("Property_CustomValue")]
